Setting Include to false on an optional layout slot only half removes it. Its controls and mapping go, but the variable is still declared and grids still emit the line that loads it. The tree misleads too: a required slot is captioned "Not Included" although it is generated, and a dropped SDT slot keeps its normal icon. An excluded slot that the current layout no longer defines passes validation, then breaks generation. A dropped slot should leave nothing in the output, and caption, icon, validation and generation should always agree on which slots are dropped.

The question behind all of this is simple: does this slot reach the generated output or not? The node answers it in several places, and the answers differ. WillBeIncluded says a slot is in when Include is true or when its definition slot is not optional, with a missing definition counting as optional. That is the sensible rule, but only the Attribute and Variable icons use it directly.

The caption tests Include alone, and the comment beside "Not Included" admits that the caption and the icon can disagree. They disagree on a required slot whose Include is false. That state is plausible, for instance when a slot was optional at the time it was switched off and its definition became required later. The user cannot easily repair it either, because IsVisibleProperty hides Include when the matching slot is not Optional. So the tree says the slot is missing, the output contains it, and the switch that would explain the contradiction is hidden.

The icon has its own gap. For an SDT source, ImageName returns "SDTVariable" without consulting WillBeIncluded at all, so a dropped SDT slot looks the same as a live one. Two icon keys exist for dropped slots, one for attributes and one for variables. An SDT slot fills its place through a variable, so NOT_INCLUDED_VAR is the right one to reuse, and no new image resource is needed.

The part that matters most is the output. ApplyTransformation removes the nodes of an optional excluded slot, and AddControlsToTransformationMap records no entry for it. GetVariables, however, only checks that Source is Variable, and InitializeGridVariable never looks at inclusion. The panel therefore ends up with a declared variable that no slot control shows and, in a grid, an assignment that fills it for every row.

Take an optional slot with Include false, Source Variable and variable name Total, in a data provider grid whose item variable is Item, with loading from the data provider switched on. Under the present lines GetVariables goes on to build a variable, and InitializeGridVariable gives "&Total = &Item.Total" even though the control has been deleted. Under the new lines GetVariables yields nothing and InitializeGridVariable returns an empty string. With Include true, both behave as they do now, since the rule is satisfied by Include alone.

There is a further reason to stop before the variable is built. InternalValidateData returns true early for an excluded optional slot, so nothing has confirmed that such a slot has a BasedOn. Building its variable probably needs one, which means a slot the user switched off while it was half configured could still stop generation. Once both members ask the same question as validation, whatever validation skips is also skipped when variables are produced.

The missing definition slot is the other mismatch. Validation treats an excluded node with no matching slot as fine, through its ?? true. ApplyTransformation and AddControlsToTransformationMap then read nodeItem.Optional on a null nodeItem. For an excluded node whose LayoutSlotName is not among the children of the layout in use, validation passes and the transformation throws a NullReferenceException. With the shared rule the node counts as dropped: ApplyTransformation returns because there is no slot and so no XPath to search with, and AddControlsToTransformationMap returns before touching the map.

I keep the opposite case as it is. An included node without a matching slot is a real configuration fault, and quietly skipping it would lose a control the user asked for. It still fails when its slot is used. A proper validation message for it would need a new text among the shared messages, which is a separate piece of work, so I only state the expectation in the comment.

For the shape of the code, I could put WillBeIncluded() into every condition and stop there. That does not fit the two transformation methods, which receive the layout definition as an argument. LayoutContentNode passes its layout node to them, and I would rather not assume it is always the same object that GetLayoutDefinitionUIElements returns. So I separate the rule from the lookup: IsSlotIncluded takes a definition slot, whichever way it was found, and WillBeIncluded applies it to the slot from the parent.

The remaining helpers are equally small. CanSlotBeExcluded states that a missing slot counts as optional, and the visibility of Include uses it directly, because that is precisely the question asked there. FindDefinitionSlot holds the comparison of InternalName with LayoutSlotName, which is currently written out in five places. It takes the children as IEnumerable<BaseDesignerNode>, the same cast those places already use, so it does not depend on what type the parent hands back.

One consequence of the caption using the shared rule needs care. Until now the caption needed no parent to decide on "Not Included", whereas the lookup dereferences this.Parent as LayoutContentNode. A caption may be requested for a node that is not attached yet, so GetDefinitionSlot returns null when there is no such parent. An excluded detached node then keeps its "Not Included" caption, and an included one never gets as far as the lookup because WillBeIncluded short-circuits on Include. As a side effect, asking whether Include is visible on a detached node answers true instead of throwing.

The visible change to generated panels is deliberate but worth checking against real ones. Hand-written event code that refers to the variable of an excluded slot will no longer find it declared by this node. The same question applies to a slot that is both excluded and marked SelectedKey: if the grid's selection code refers to this node's variable, that code has to respect exclusion as well. I expect such uses to be rare, but they still have to be checked.

Tests should fix the rule as a small table first: Include true or false against an optional, required or missing definition slot. Only the two combinations of Include false with optional or missing are dropped. For each combination the caption, the icon, the early exit in validation, GetVariables and InitializeGridVariable should give the same answer. In particular, a required slot with Include false must still yield its variable and its grid line and must not be captioned "Not Included".

On the transformation side, one test should run an excluded node against a layout without its slot and expect the XML, modifiedNodes and variableNameMap to be untouched. Another should run an excluded optional slot that does match and expect its nodes to be gone, as happens today. A last one should cover an SDT slot in both states, expecting "SDTVariable" when it is generated and "NOT_INCLUDED_VAR" when it is dropped.

@@ -6,7 +6,10 @@
  * LayoutSlotName. That child supplies the Optional flag and the XPath used to find the slot's XML
  * nodes. ApplyTransformation rewrites or removes those nodes, AddControlsToTransformationMap
  * records the slot's replacement expression, GetVariables yields the variable to declare, and
- * InitializeGridVariable emits assignment lines for grids.
+ * InitializeGridVariable emits assignment lines for grids. A slot is dropped when Include is false
+ * and its definition child is optional or missing. Caption, image, validation and all of the
+ * output members take that decision from IsSlotIncluded, so a dropped slot leaves no nodes, map
+ * entry, variable or assignment behind.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,7 @@
             {
                 string caption;
                 DynamicLayoutVariableSourceEnum source = Source;
-                if (Include)
+                if (WillBeIncluded())
                 {
                     switch (source)
                     {
@@ -91,9 +94,9 @@
                 }
                 else
                 {
-                    // Only Include is tested here. ImageName uses WillBeIncluded, which also
-                    // treats a non-optional slot as included, so the caption and the icon can
-                    // disagree.
+                    // Reached only for slots that are really dropped. A required slot is generated
+                    // even when Include is false, so it keeps the caption of its source, in line
+                    // with ImageName.
                     caption = "Not Included";
                 }
 
@@ -106,28 +109,24 @@
         }
 
         /// <summary>
-        /// The Attribute icon depends on WillBeIncluded. The SDT icon is the same whether or not
-        /// the slot is included. Every other source uses the Variable or NOT_INCLUDED_VAR icon.
+        /// Every source has one icon for a slot that is generated and one for a slot that is
+        /// dropped. SDT slots are filled through a variable, so a dropped one shares the
+        /// NOT_INCLUDED_VAR icon with the Variable source.
         /// </summary>
         public override string ImageName
         {
             get
             {
+                bool included = WillBeIncluded();
                 switch (Source)
                 {
                     case DynamicLayoutVariableSourceEnum.Attribute:
-                        if (WillBeIncluded())
-                            return "Attribute";
-                        else
-                            return "NOT_INCLUDED_ATT";
+                        return included ? "Attribute" : "NOT_INCLUDED_ATT";
                     case DynamicLayoutVariableSourceEnum.SDT:
-                        return "SDTVariable";
+                        return included ? "SDTVariable" : "NOT_INCLUDED_VAR";
                     default:
-                        break;
+                        return included ? "Variable" : "NOT_INCLUDED_VAR";
                 }
-                if (WillBeIncluded())
-                    return "Variable";
-                return "NOT_INCLUDED_VAR";
             }
         }
 
@@ -156,8 +155,10 @@
         }
 
         /// <summary>
-        /// Defaults to true. When false on an optional slot, ApplyTransformation deletes the slot's
-        /// XML nodes, and validation and the variable map skip the slot.
+        /// Defaults to true. When false on a slot that is optional, or that the layout definition
+        /// does not contain, the slot is dropped: ApplyTransformation deletes its XML nodes,
+        /// validation and the variable map skip it, and no variable or grid assignment is
+        /// generated for it. On a required slot the value has no effect.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("LayoutSlotName")]
@@ -436,11 +437,9 @@
                     return Source == DynamicLayoutVariableSourceEnum.SDT;
 
                 case "Include":
-                    // Include is shown only when the matching definition slot is Optional, and
-                    // also when no slot matches. The parent must be a LayoutContentNode, since the
-                    // as cast otherwise gives null before GetLayoutDefinitionUIElements is called.
-                    LayoutDefinitionVariableNode varNodeInclude = (LayoutDefinitionVariableNode)((IEnumerable<BaseDesignerNode>)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children).FirstOrDefault(n => n.InternalName == LayoutSlotName);
-                    return (varNodeInclude != null) ? varNodeInclude.Optional : true;
+                    // Include is shown only where it has an effect: when the matching definition
+                    // slot is Optional, and also when no slot matches.
+                    return CanSlotBeExcluded(GetDefinitionSlot());
 
                 case "SelectedKey":
                     return gridParent != null;
@@ -571,10 +570,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method for nodes")]
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // Excluded slots skip validation when the definition slot is optional or when no slot
-            // matches, because the ?? true makes a missing slot count as optional. An excluded
-            // slot whose definition is not optional is still validated.
-            if (!Include && (((LayoutDefinitionVariableNode)((IEnumerable<BaseDesignerNode>)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children).FirstOrDefault(n => n.InternalName == LayoutSlotName))?.Optional ?? true))
+            // Dropped slots skip validation, so no output member may rely on their properties. An
+            // excluded slot whose definition is not optional is generated and still validated.
+            if (!WillBeIncluded())
                 return true;
 
             switch (Source)
@@ -634,12 +632,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method for node")]
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            // The slot must exist in layoutNode's children; nodeItem is used without a null check.
-            LayoutDefinitionVariableNode nodeItem = (LayoutDefinitionVariableNode)((IEnumerable<BaseDesignerNode>)layoutNode.Children).FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            // An included slot must exist in layoutNode's children; only a dropped one may have no
+            // match there.
+            LayoutDefinitionVariableNode nodeItem = FindDefinitionSlot((IEnumerable<BaseDesignerNode>)layoutNode.Children);
 
             //Remove Optional variables
-            if (nodeItem.Optional && !this.Include)
-            {
+            if (!IsSlotIncluded(nodeItem))
+            {
+                // Without a definition slot there is no XPath, and so nothing to remove.
+                if (nodeItem == null)
+                    return;
+
                 // Matches are gathered first and removed afterwards, so removal does not disturb
                 // iteration over the node list returned by SelectNodes.
                 List<XmlNode> toBeRemoved = new List<XmlNode>();
@@ -717,15 +720,15 @@
 
         /// <summary>
         /// Maps the definition slot's placeholder variable, keyed as "&amp;" plus that slot's
-        /// generated name, to this node's expression. Excluded optional slots add no entry. An
-        /// existing key is overwritten.
+        /// generated name, to this node's expression. Excluded slots that are optional, or that
+        /// layoutNode does not contain, add no entry. An existing key is overwritten.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method for node")]
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            LayoutDefinitionVariableNode nodeItem = (LayoutDefinitionVariableNode)((IEnumerable<BaseDesignerNode>)layoutNode.Children).FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-            if (nodeItem.Optional && !this.Include)
+            LayoutDefinitionVariableNode nodeItem = FindDefinitionSlot((IEnumerable<BaseDesignerNode>)layoutNode.Children);
+
+            if (!IsSlotIncluded(nodeItem))
                 return;
 
             if (this.Source == DynamicLayoutVariableSourceEnum.Attribute || this.Source == DynamicLayoutVariableSourceEnum.Variable)
@@ -756,7 +759,9 @@
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             LayoutVariableNode varNode = this;
-            if (varNode.Source == DynamicLayoutVariableSourceEnum.Variable)
+            // A dropped slot has no control or map entry left that could use the variable, and its
+            // BasedOn has not been validated, so nothing is declared for it.
+            if (varNode.Source == DynamicLayoutVariableSourceEnum.Variable && varNode.WillBeIncluded())
             {
                 var variable = new Variable(varPart);
 
@@ -810,11 +815,15 @@
         /// Returns code lines that load the grid variable for each row. For a data provider grid
         /// with variable Total and item variable Item, the line is "&amp;Total = &amp;Item.Total".
         /// For a transaction grid based on attribute OrderTotal, it is "&amp;Total = OrderTotal".
-        /// Other cases return an empty string.
+        /// Other cases, and every slot that is dropped from the output, return an empty string.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method for node")]
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
+            // GetVariables declares no variable for a dropped slot, so there is none to load.
+            if (!WillBeIncluded())
+                return String.Empty;
+
             StringBuilder sb = new StringBuilder();
             
             if (GridType == GridType_Enum.DataProviderGrid)
@@ -895,13 +904,53 @@
         #endregion
 
         /// <summary>
-        /// A slot is included when Include is true or when its definition slot is not optional. For
-        /// example, Include false on a required slot still counts as included. A missing definition
-        /// slot counts as optional.
+        /// Applies IsSlotIncluded to the definition slot found through the parent layout. When
+        /// Include is true the definition cannot change the answer, so it is not looked up.
         /// </summary>
         private bool WillBeIncluded()
         {
-            return this.Include || !(((LayoutDefinitionVariableNode)((IEnumerable<BaseDesignerNode>)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children).FirstOrDefault(n => n.InternalName == LayoutSlotName))?.Optional ?? true);
+            return this.Include || IsSlotIncluded(GetDefinitionSlot());
+        }
+
+        /// <summary>
+        /// The single rule for whether this node reaches the output. A slot is included when
+        /// Include is true or when its definition slot cannot be excluded. For example, Include
+        /// false on a required slot still counts as included.
+        /// </summary>
+        private bool IsSlotIncluded(LayoutDefinitionVariableNode definitionSlot)
+        {
+            return this.Include || !CanSlotBeExcluded(definitionSlot);
+        }
+
+        /// <summary>
+        /// Only optional slots can be excluded. A missing definition slot, passed as null, counts
+        /// as optional.
+        /// </summary>
+        private static bool CanSlotBeExcluded(LayoutDefinitionVariableNode definitionSlot)
+        {
+            return definitionSlot == null || definitionSlot.Optional;
+        }
+
+        /// <summary>
+        /// Finds this node's definition slot through the parent layout. Returns null when no slot
+        /// matches, and also when the node is not placed under a LayoutContentNode, since the
+        /// caption can be requested before the node is attached.
+        /// </summary>
+        private LayoutDefinitionVariableNode GetDefinitionSlot()
+        {
+            LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+            if (layoutContent == null)
+                return null;
+
+            return FindDefinitionSlot((IEnumerable<BaseDesignerNode>)layoutContent.GetLayoutDefinitionUIElements().Children);
+        }
+
+        /// <summary>
+        /// Returns the definition child whose InternalName equals LayoutSlotName, or null.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindDefinitionSlot(IEnumerable<BaseDesignerNode> definitionChildren)
+        {
+            return (LayoutDefinitionVariableNode)definitionChildren.FirstOrDefault(n => n.InternalName == LayoutSlotName);
         }
 
         #region IValidateNode members
